The LPF6, LPF12, HPF6 and HPF12 filters take dAlpha exactly as it arrives, although it scales their cutoff. A dAlpha of 0 silences the low-pass filters and leaves the high-pass ones with NaN coefficients. A negative value can give coefficients that make the output grow without limit. Such sets should never reach an amplifier.

For these four kinds, a dAlpha that is zero, negative, NaN or infinite should count as 1, so the filter works at the requested frequency. Positive finite values must give the same coefficients as today, and the caller's dAlpha must stay as it was.

The four crossover calculations share one step. They turn the frequency into w = pi * dFreq / FS, take the tangent, and scale it by dAlpha to get c. The low-pass pair multiplies by dAlpha and the high-pass pair divides by it. Everything after that is built from c, and from d = c / Q in the second-order versions. Those formulas only describe a usable filter when c is positive and finite, and nothing in the step makes sure of that.

The simplest bad input is 0. In LPF6 it makes c equal to 0, so a0 and a1 are 0 / 1 = 0 and b1 is 1 / 1 = 1. The filter ignores its input, and a feedback term of exactly 1 holds whatever output it last had. In HPF6 the division by 0 does not throw for doubles. It yields infinity, so a0 becomes 0 and b1 becomes minus infinity over infinity, which is NaN. One NaN in a feedback term is enough to ruin every later sample.

Negative values fail less visibly, because the numbers look ordinary. Take HPF6 at f = FS/4 with dAlpha -0.5. The tangent is 1, so c is -2, a0 is 1 / -1 = -1, a1 is 1, and b1 is 3 / -1 = -3. A first-order feedback term of magnitude 3 triples the output at each step. If dAlpha is treated as 1, the same call gives c = 1, a0 = 0.5, a1 = -0.5 and b1 = 0, which are the values the comment above that line already quotes for dAlpha 1.

The second-order pair behaves the same way. LPF12 at FS/4 with Q 0.5 and dAlpha 0 has c = 0, d = 0 and amp = 1, so a0, a1 and a2 are all 0 while b1 is 2 and b2 is -1. That is a double pole on the unit circle with no input feeding it. With the value counted as 1 the result is a0 = a2 = 0.25, a1 = 0.5 and both b terms 0. HPF12 with dAlpha 0 gets infinity for c, d and amp, and both b1 and b2 come out as NaN.

I have to choose what an unusable dAlpha means. Clamping to a small positive floor is the obvious idea, but it gives a poor filter here: with 0.001 at FS/4, LPF6 has c = 0.001 and a0 of about 0.001, so it is stable and practically silent. Resetting to a pass-through set is worse, because someone who asks for a low-pass or high-pass would get the full band. Counting the value as 1 means no scaling at all, so the corner sits where dFreq puts it. That is the closest reading of a request whose only broken part is the scale.

Throwing is the other option. Calc is called for its effect on the stored coefficients and returns nothing, so callers probably do not expect an exception from a parameter value. A 0 may well just mean that nobody set the field, which still has to be checked where the parameters are filled in. A working filter at the requested frequency suits that case better than a failure does.

The check belongs in one place. All four methods need the same rule, and four copies could drift apart, so I want a small private static method that returns the scale to use, with each method multiplying or dividing by its result. I write the condition as greater than 0 and not infinite. NaN fails the first comparison by itself and needs no separate test, and plus infinity is the only value the second part has to catch.

I do not store the substitute back into eqParam. A value of 1 is how the calculation reads a bad scale, not a correction of what the caller meant, and overwriting a 0 would hide that it was never set. For every positive finite dAlpha the method returns the value itself, so c is computed from the same operands by the same operation and the coefficients stay identical. Extremely large or small positive values can still overflow or vanish when c is squared. I leave those alone, since any limit would be a guess about the range in use.

The tests I know of call Calc with HiAttBst and PEQ bands, which do not go through these four methods. AttnCoef and DelayCoef derive from this class with Calc overloads of their own, and a private method does not affect them. No public signature changes.

A test should take each of the four kinds with dAlpha 0, -0.5, NaN and positive infinity, and require the same five coefficients as dAlpha 1. It should also check that the parameter still holds the original dAlpha afterwards, and that an ordinary value such as 0.8 gives what the formula gives directly. Literal expectations such as 0.5 and 0 at FS/4 need a small tolerance, because the tangent of pi/4 is not exactly 1 in double arithmetic.

@@ -182,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns dAlpha as the cutoff scale of the LPF and HPF kinds. Only a finite value above
+        /// 0 can scale a cutoff, so anything else counts as 1, which leaves the cutoff at dFreq.
+        /// eqParam.dAlpha itself is not changed.
+        /// </summary>
+        private static double GetCutoffScale(EQParam eqParam)
+        {
+            const double ALPHADEF = 1.0;
+
+            double dAlpha = eqParam.dAlpha;
+
+            // A scale of 0 would silence the low-pass kinds and turn the high-pass b terms into
+            // NaN, and a negative one can move a pole outside the unit circle. NaN fails the
+            // first comparison, so it needs no test of its own.
+            if (dAlpha > 0.0 && !double.IsInfinity(dAlpha))
+            {
+                return dAlpha;
+            }
+
+            return ALPHADEF;
+        }
+
+
         private void LPF6Coef_Calc(EQParam eqParam)
         {
             double FGMIN = CONSTVALUE.g_dFreqMin;
@@ -200,11 +223,13 @@
 
             w = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
             // First-order low-pass in which dAlpha multiplies the prewarped frequency. At f = FS/4
-            // with dAlpha 1: c = tan(pi/4) = 1, so a0 = a1 = 0.5 and b1 = 0.
-            c = Math.Tan(w) * eqParam.dAlpha;
+            // with dAlpha 1: c = tan(pi/4) = 1, so a0 = a1 = 0.5 and b1 = 0. An unusable dAlpha
+            // counts as 1.
+            c = Math.Tan(w) * GetCutoffScale(eqParam);
 
             m_coef.a0 = m_coef.a1 = c / (1.0 + c);
             m_coef.a2 = 0.0;
+            // With c above 0, b1 lies between -1 and 1 and the filter is stable.
             m_coef.b1 = (1.0 - c) / (1.0 + c);
             m_coef.b2 = 0.0;
         }
@@ -239,7 +264,8 @@
             double w, c, d, amp;
 
             w = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
-            c = Math.Tan(w) * eqParam.dAlpha;
+            // An unusable dAlpha counts as 1, as in LPF6.
+            c = Math.Tan(w) * GetCutoffScale(eqParam);
             // d = c / Q is taken before c is squared. At f = FS/4, dAlpha 1, Q 0.5: c = 1, d = 2
             // and amp = 4, giving a0 = a2 = 0.25, a1 = 0.5 and b1 = b2 = 0.
             d = c / eqParam.dQValue;
@@ -248,6 +274,7 @@
             amp = 1.0 + d + c;
             m_coef.a0 = m_coef.a2 = c / amp;
             m_coef.a1 = 2.0 * m_coef.a0;
+            // With c and d above 0, both poles lie inside the unit circle.
             m_coef.b1 = 2 * (1.0 - c) / amp;
             m_coef.b2 = -(1.0 - d + c) / amp;
         }
@@ -271,12 +298,14 @@
 
             w = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
             // Here dAlpha divides the prewarped frequency instead of multiplying it. At f = FS/4
-            // with dAlpha 1: c = 1, a0 = 0.5, a1 = -0.5, b1 = 0.
-            c = Math.Tan(w) / eqParam.dAlpha;
+            // with dAlpha 1: c = 1, a0 = 0.5, a1 = -0.5, b1 = 0. An unusable dAlpha counts as 1,
+            // so the divisor is never 0.
+            c = Math.Tan(w) / GetCutoffScale(eqParam);
 
             m_coef.a0 = 1.0 / (1.0 + c);
             m_coef.a1 = -m_coef.a0;
             m_coef.a2 = 0.0;
+            // With c above 0, b1 lies between -1 and 1 and the filter is stable.
             m_coef.b1 = (1.0 - c) / (1.0 + c);
             m_coef.b2 = 0.0;
         }
@@ -312,7 +341,8 @@
             double w, c, d, amp;
 
             w = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
-            c = Math.Tan(w) / eqParam.dAlpha;
+            // An unusable dAlpha counts as 1, as in HPF6.
+            c = Math.Tan(w) / GetCutoffScale(eqParam);
             // Same steps as LPF12, but with a numerator of 1, -2 and 1 over amp; at f = FS/4,
             // dAlpha 1, Q 0.5 this gives a0 = a2 = 0.25 and a1 = -0.5.
             d = c/eqParam.dQValue;
@@ -321,6 +351,7 @@
             amp = 1.0 + d + c;
             m_coef.a0 = m_coef.a2 = 1.0 / amp;
             m_coef.a1 = -2.0 * m_coef.a0;
+            // With c and d above 0, both poles lie inside the unit circle.
             m_coef.b1 = 2.0 * (1.0 - c) / amp;
             m_coef.b2 = -(1.0 - d + c) / amp;
         }
